get_emit_tokens always exports every gettoni row with origine 'E' that matches tipo and info_id, so a caller that only needs recent tokens still receives the full history each time. Let callers pass an optional released_since parameter holding a date and time. The export then contains only rows whose time_rilascio is at or after that moment, for tipo 2 (with or without filtered_codes) and for the other exported tipi. The result should echo the value so a partial export is recognisable. Unreadable text must fail the call. Without the parameter, or with it empty, all matching rows are exported; tipo 9 is unaffected.

The export in get_emit_tokens selects on tipo, on origine 'E', and on either info_id or, for tipo 2, the pa_medi that the info_id stands for. Nothing in any of the COPY statements looks at the age of a row. time_rilascio is selected and, outside tipo 2, used for ordering, but never for limiting. The payload therefore grows with the number of rows kept, and a caller that already holds everything up to a certain moment has no way to say so.

I want a lower bound on time_rilascio, given by the caller as released_since. An absolute moment suits this better than an age in minutes or days: the caller probably knows the time of the last token it processed, and comparing stored release times with that value does not depend on when the call happens to run. An age would slide with the server clock and could leave a gap between two calls that are further apart than expected.

The bound has to be inclusive. If two tokens share the same release time and the caller has seen only one of them, a strict comparison would skip the other for good. With >= the worst case is that a token already known arrives again. A row without a release time does not satisfy the comparison, so it is left out of a bounded export and still appears in a full one.

The COPY text is assembled as a string, so the value cannot be bound like an ordinary command parameter. Instead of copying the caller's text into the literal, I parse it to a DateTime with the invariant culture and print it back in a fixed format with six fractional digits, which is the precision PostgreSQL keeps. That makes the meaning independent of the machine's regional settings. Text that does not parse raises an exception inside the existing try, so the call fails instead of quietly exporting everything. Text carrying an offset is converted to local time by DateTime.Parse, which is worth stating in the comment.

For tipo 2 there are two COPY statements that are identical except for the p.codice IN condition. Putting the time condition in both would mean two copies to keep in step, so I build the patient filter as an optional piece and use one statement for both cases. When filtered_codes is not "yes" that piece is empty, and the joins and conditions are the ones used today; only whitespace differs. When it is "yes", the quoted list is built from the keys of b.Codes exactly as now, including the fact that an empty Codes yields IN () and is rejected by the server.

The remaining tipi use a differently shaped statement on gettoni alone, with no table alias. The small helper that produces the condition therefore takes the column name: g.time_rilascio for the joined query, time_rilascio for the plain one. It returns an empty string when released_since is missing or empty, so both statements can append it unconditionally. Tipo 9 returns only a release time and no Data, so I call the helper only in the branches that build a COPY. A released_since sent with tipo 9 is then neither parsed nor applied.

As an example, take tipo 4 and info_id P1 with two rows released at 2024-05-01 09:00 and 2024-05-03 09:00. Today the condition is info_id = 'P1' and tipo = '4' and origine = 'E', so both rows are exported, and a released_since of "2024-05-02 00:00:00" changes nothing. Under the new code the same request also carries AND time_rilascio >= '2024-05-02 00:00:00.000000', and only the second row goes out. With released_since set to "2024-05-03 09:00:00" the second row is still included, because the bound is inclusive.

The result already carries tipo and info_id, and I add released_since to it when the request had one. This matters because a sync client passes a Box called emitted_tokens on to check_received_tokens, and a payload that covers only part of the history should say so. The reconciliation there probably judges only the ids it receives, so tokens older than the bound would not be tidied up by a bounded round. That is a good reason to keep the full export as the default and leave the choice to the caller. A token stored late with an old release time would also be missed by a bounded call, so a full export remains useful from time to time.

Two comments need attention. The method summary has to describe the parameter, its inclusive meaning and the tipo 9 exception. The remark that an empty info_id exports every row of that tipo stops being true once a bound is given, so it has to mention the bound.

Tests should pin down that a request without released_since, and one with an empty value, export the same rows as before for tipo 2 and for another tipo. They should also check a row exactly on the bound, a row just before it, tipo 2 with filtered_codes "yes" together with a bound so that both conditions hold at once, and an empty info_id with a bound. Finally, an unparsable value should throw for an exported tipo, while tipo 9 with the same value should still return its Time_rilascio.

@@ -270,7 +270,9 @@
     /// transaction. The result is the raw PostgreSQL binary COPY output in Data["gettoni"], with
     /// tipo and info_id echoed back. Both tipo and info_id must be present in b.Parameters. For
     /// tipo 9 it instead returns only the release time of the stored row under Time_rilascio, and
-    /// Data is left empty.
+    /// Data is left empty. An optional released_since limits the export to rows whose time_rilascio
+    /// is at or after that moment, and is echoed back so that a partial export can be recognised.
+    /// When it is missing or empty every matching row is exported. It has no effect for tipo 9.
     /// </summary>
     override public async Task<Box> get_emit_tokens(Box b)
     {
@@ -301,33 +303,25 @@
                 string? info_id_sql = info_id?.Replace("'", "''");
                 if (token_type == "2")
                 {
+                    // Both pieces are optional: each is either empty or a complete condition that
+                    // starts with AND, so one statement serves every combination.
+                    string since = ReleasedSinceFilter(b, "g.time_rilascio");
+                    string filtro = "";
                     if (b.Parameters.ContainsKey("filtered_codes") && (b.Parameters["filtered_codes"].ToLower() == "yes"))
                     {
                         // When filtered_codes is "yes", in any letter case, the result is limited
                         // to patients whose codice is a key of b.Codes. For example, keys A and
                         // O'B produce 'A','O''B'.
-                        string filtro = String.Join(",", b.Codes.Select(code => "'" + code.Key.Replace("'", "''") + "'"));
-                        sql = $@"COPY( SELECT g.gettone_id, g.time_rilascio 
+                        filtro = " AND p.codice IN (" + String.Join(",", b.Codes.Select(code => "'" + code.Key.Replace("'", "''") + "'")) + ")";
+                    }
+                    sql = $@"COPY( SELECT g.gettone_id, g.time_rilascio
                                                     FROM gettoni g
                                                     JOIN pazienti p ON g.info_id = p.codice
                                                     JOIN nos_002 n ON p.codice = n.codice
                                                     WHERE g.tipo = '{token_type_sql}'
                                                       AND g.origine = 'E'
-                                                      AND n.pa_medi = '{info_id_sql}'
-                                                      AND p.codice IN ({filtro})
+                                                      AND n.pa_medi = '{info_id_sql}'{filtro}{since}
                                                 ) TO STDOUT BINARY;";
-                    }
-                    else
-                    {
-                        sql = $@"COPY( SELECT g.gettone_id, g.time_rilascio
-                                                    FROM gettoni g
-                                                    JOIN pazienti p ON g.info_id = p.codice
-                                                    JOIN nos_002 n ON p.codice = n.codice
-                                                    WHERE g.tipo = '{token_type_sql}'
-                                                      AND g.origine = 'E'
-                                                      AND n.pa_medi = '{info_id_sql}'
-                                                ) TO STDOUT BINARY;";
-                    }
                 }
                 else
                 {
@@ -361,11 +355,12 @@
                     }
                     string info = "";
                     // An empty info_id drops the info_id filter and exports every row of that
-                    // tipo. For example, info_id P1 yields "info_id = 'P1'  and ", and the rows
-                    // are ordered newest first.
+                    // tipo, unless released_since narrows it. For example, info_id P1 yields
+                    // "info_id = 'P1'  and ", and the rows are ordered newest first.
                     if (info_id.Length != 0) info = "info_id = '" + info_id_sql + "'  and ";
                     else info = " ";
-                    sql = $"COPY(select gettone_id, time_rilascio from gettoni where {info} tipo =  '{token_type_sql}'  and origine = 'E'  order by time_rilascio DESC )  to STDout  BINARY;";
+                    string since = ReleasedSinceFilter(b, "time_rilascio");
+                    sql = $"COPY(select gettone_id, time_rilascio from gettoni where {info} tipo =  '{token_type_sql}'  and origine = 'E'{since}  order by time_rilascio DESC )  to STDout  BINARY;";
                 }
                 // The raw copy stream yields the server's binary COPY format, including its
                 // header. FromStreamAsync reads the whole stream into an immutable protobuf
@@ -374,6 +369,11 @@
                 {
                     return_value.Parameters["tipo"] = token_type;
                     return_value.Parameters["info_id"] = info_id;
+                    // Tells the receiver that the payload may not hold every emitted token.
+                    if (b.Parameters.ContainsKey("released_since"))
+                    {
+                        return_value.Parameters["released_since"] = b.Parameters["released_since"];
+                    }
                     return_value.Data["gettoni"] = await ByteString.FromStreamAsync(inStream);
                 }
 
@@ -393,6 +393,23 @@
         return return_value;
     }
 
+
+    /// <summary>
+    /// Builds the condition that limits an export to rows released at or after released_since, for
+    /// the given column. The result starts with AND, or is empty when the parameter is missing or
+    /// empty. Text that is not a date raises an exception.
+    /// </summary>
+    private static string ReleasedSinceFilter(Box b, string column)
+    {
+        if (!b.Parameters.ContainsKey("released_since") || b.Parameters["released_since"] == "")
+        {
+            return "";
+        }
+        // The COPY text takes no parameters, so the value is parsed and printed again in a fixed
+        // format instead of being copied as received. Text with an offset becomes local time.
+        DateTime since = DateTime.Parse(b.Parameters["released_since"], CultureInfo.InvariantCulture);
+        return " AND " + column + " >= '" + since.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+    }
 
     /// <summary>
     /// Reconciles a binary COPY payload of gettone_id and time_rilascio pairs received in
